The spacing checks on the fixed-distance, maximum-spacing and clear-spacing layout rules let a value through that lies in no range at all: double.NaN. Both building a rule and assigning Spacing accept it silently, so a rule can hold a spacing that is not a number, and the mistake only shows up wherever the layout is worked out. NaN should be refused in all three rules, on construction and on assignment, with the same ArgumentExceptionProxy that other bad spacings raise. Every ordinary number must be accepted or refused exactly as it is today, including zero for clear spacing.

The three spacing rules each guard their value twice, once in the constructor and once in the Spacing setter, and all six guards have the same form: refuse the value if it is below the lower bound or at or above 30000.0. For the fixed-distance and maximum-spacing rules the lower bound is 1e-9, and for the clear-spacing rule it is 0.0. For any ordinary number that describes the intended half-open range correctly.

The gap is in how the guard is phrased. It lists the ways a value can be wrong and lets everything else pass. In C#, as in IEEE arithmetic generally, every ordered comparison with NaN is false. So for NaN the "too small" half is false, the "too large" half is false, the whole condition is false, and the throw is never reached. The value is treated as good because neither test manages to call it bad.

Taking the fixed-distance constructor with double.NaN: today (NaN < 1e-9) is false and (NaN >= 30000.0) is false, so construction goes through and m_spacing, already assigned above the check, holds NaN. With the test turned round, (NaN >= 1e-9) is false, so the value is not in range, its negation is true, and the constructor goes into its throwing branch. With 0.5 nothing changes: today both refusals are false and it passes, and afterwards both acceptances are true and it passes again.

This matters because the comments beside these checks speak of a range, [1e-9, 30000.0) or [0.0, 30000.0), and NaN is in neither. A NaN spacing typically comes from an upstream calculation such as zero divided by zero, and it spreads quietly through any arithmetic it touches. Whatever code consumes the rule would probably produce a meaningless line count or fail far from the cause. Refusing it at the boundary, where the other bad spacings are already refused, is the useful place to catch it.

The smallest repair would be to add a double.IsNaN clause to each of the six conditions. It would work, but it leaves the guards as lists of bad cases, now with three entries, repeated six times. I prefer to state what is accepted: at least the lower bound and below the upper one. NaN then fails naturally because it satisfies neither half, and there is no special case to remember. Merely flipping the operators without negating the whole would be wrong, so the positive form has to be evaluated as one answer and then negated.

Since the positive form is easy to "simplify" back into the old one by someone who doesn't have NaN in mind, I want it written once per rule with its reason beside it, and not six times inline. Each of the three classes gets a small private static predicate, IsSpacingInRange, which its constructor and its setter both ask. That also means the two entry points of one rule can no longer drift apart on their bounds. Being static, it is safe to call from a constructor and depends only on its argument.

I considered a single shared predicate taking the lower bound as a parameter, since two of the rules have identical limits. The natural home for it would be the common base, LayoutRuleProxy, and I don't want to widen that type for a comparison of two numbers. Passing bounds at each call would also bring the literals back to six call sites. Three short predicates keep each rule's limits inside the rule they belong to, and the clear-spacing rule's different lower bound stays plainly visible in its own class.

The boundaries need care when the operators are inverted. The negation of "less than 1e-9" for ordinary numbers is "greater than or equal to 1e-9", so 1e-9 itself stays accepted. The negation of "greater than or equal to 30000.0" is "less than 30000.0", so 30000.0 stays refused. For clear spacing, 0.0 stays accepted because the lower test is >= 0.0, and negative zero does too, since it compares equal to zero both before and after. Positive infinity is still refused by the upper bound and negative infinity by the lower.

What a caller sees on refusal does not need to change. The setters keep throwing ArgumentExceptionProxy with the FunctionIdProxy they already build, and the constructors keep their existing throwing branches, so NaN simply joins the inputs that lead there. In the setters the throw still comes before the assignment to m_spacing, so an attempt to assign NaN leaves the previous spacing in place. The only observable difference is that code which passes NaN today, and gets away with it, now receives an exception at that point.

Some of the comments have to move with the code. The one in the fixed-distance constructor explains that 30000.0 fails because the upper test is >=, which would no longer be true once the test reads as an acceptance. The one in the clear-spacing constructor says the lower test is < 0.0, which would likewise go stale. I reword both so that they still give their example values, and I mention NaN at the other checks so that it is clearly a deliberate part of the contract.

A test should pin NaN down for all three rules through both doors: constructing with double.NaN throws ArgumentExceptionProxy, and assigning double.NaN to Spacing on a valid rule throws the same type while Spacing still returns its earlier value. Six small cases cover it, and each of them fails against the present conditions, because none of those conditions is true for NaN.

Alongside those, the edges deserve cases so that the inversion cannot shift them unnoticed. For fixed distance and maximum spacing, 1e-9 is accepted while 0.0 and 30000.0 are refused. For clear spacing, 0.0 is accepted while -0.1 and 30000.0 are refused. These give the same result before and after, which is the point: they show that NaN is the only value whose treatment moves.

@@ -24,6 +24,16 @@
         private double m_spacing;
         private BeamSystemJustifyTypeProxy m_justifyType;
 
+        /// <summary>
+        /// True only for a spacing inside [1e-9, 30000.0). The test states what is accepted, not
+        /// what is refused: every ordered comparison with NaN is false, so NaN counts as outside
+        /// the range, just like zero, negatives and the infinities.
+        /// </summary>
+        private static bool IsSpacingInRange(double spacing)
+        {
+            return (spacing >= 1e-9) && (spacing < 30000.0);
+        }
+
         // Description: constructor
         internal unsafe LayoutRuleFixedDistanceProxy(double spacing, BeamSystemJustifyTypeProxy justifyType) : base(null)
         {
@@ -31,9 +41,10 @@
             m_justifyType = justifyType;
 
             // The lower bound 1e-9 excludes zero and negatives, so 0.0 and -2.0 fail while 0.5
-            // passes; 30000.0 itself fails because the upper test is >=. The fields are already
-            // assigned here, but a throwing constructor hands no object back.
-            if ((spacing < 1e-9) || (spacing >= 30000.0))
+            // passes; 30000.0 itself fails because the upper bound is exclusive, and NaN fails
+            // because it lies in no range. The fields are already assigned here, but a throwing
+            // constructor hands no object back.
+            if (!IsSpacingInRange(spacing))
             {
                 // The finally block runs the base Dispose(true) before the exception leaves the
                 // constructor, even though the caller never receives the object.
@@ -57,9 +68,9 @@
             }
             set
             {
-                // Same range as the constructor; when it throws, the assignment below is skipped
-                // and the old spacing stays.
-                if ((value < 1e-9) || (value >= 30000.0))
+                // Same range as the constructor, so NaN is refused here too; when it throws, the
+                // assignment below is skipped and the old spacing stays.
+                if (!IsSpacingInRange(value))
                 {
                     throw new ArgumentExceptionProxy(new FunctionIdProxy("F:\\Ship_2_0\\2027_px64\\Source\\Structural\\StructuralDBAPI\\Source\\APIBeamSystemLayoutRuleProxy.cpp", 49, "Autodesk::Revit::Proxy::DB::LayoutRuleFixedDistanceProxy::Spacing::set"), string.Empty, string.Empty);
                 }
@@ -196,14 +207,23 @@
     {
         private double m_spacing;
 
+        /// <summary>
+        /// True only for a spacing inside [1e-9, 30000.0). Written as an acceptance test so that
+        /// NaN, for which every ordered comparison is false, counts as outside the range.
+        /// </summary>
+        private static bool IsSpacingInRange(double spacing)
+        {
+            return (spacing >= 1e-9) && (spacing < 30000.0);
+        }
+
         // Description: constructor
         internal unsafe LayoutRuleMaximumSpacingProxy(double spacing) : base(null)
         {
             m_spacing = spacing;
 
-            // Same half-open range as the fixed-distance rule, [1e-9, 30000.0), so 0.0 is rejected
-            // here.
-            if ((spacing < 1e-9) || (spacing >= 30000.0))
+            // Same half-open range as the fixed-distance rule, [1e-9, 30000.0), so 0.0 and NaN are
+            // rejected here.
+            if (!IsSpacingInRange(spacing))
             {
                 try
                 {
@@ -225,8 +245,9 @@
             }
             set
             {
-                // On a rejected value the previous spacing stays in place.
-                if ((value < 1e-9) || (value >= 30000.0))
+                // Same range as the constructor. On a rejected value, NaN included, the previous
+                // spacing stays in place.
+                if (!IsSpacingInRange(value))
                 {
                     throw new ArgumentExceptionProxy(new FunctionIdProxy("F:\\Ship_2_0\\2027_px64\\Source\\Structural\\StructuralDBAPI\\Source\\APIBeamSystemLayoutRuleProxy.cpp", 109, "Autodesk::Revit::Proxy::DB::LayoutRuleMaximumSpacingProxy::Spacing::set"), string.Empty, string.Empty);
                 }
@@ -266,15 +287,25 @@
         private double m_spacing;
         private BeamSystemJustifyTypeProxy m_justifyType;
 
+        /// <summary>
+        /// True only for a spacing inside [0.0, 30000.0); zero is allowed for this rule. Written as
+        /// an acceptance test so that NaN, for which every ordered comparison is false, counts as
+        /// outside the range.
+        /// </summary>
+        private static bool IsSpacingInRange(double spacing)
+        {
+            return (spacing >= 0.0) && (spacing < 30000.0);
+        }
+
         // Description: constructor
         internal unsafe LayoutRuleClearSpacingProxy(double spacing, BeamSystemJustifyTypeProxy justifyType) : base(null)
         {
             m_spacing = spacing;
             m_justifyType = justifyType;
 
-            // Unlike the other spacing rules, the lower test is < 0.0, so 0.0 is accepted while
-            // -0.1 and 30000.0 are rejected.
-            if ((spacing < 0.0) || (spacing >= 30000.0))
+            // Unlike the other spacing rules, the lower bound is 0.0 itself, so 0.0 is accepted
+            // while -0.1, 30000.0 and NaN are rejected.
+            if (!IsSpacingInRange(spacing))
             {
                 try
                 {
@@ -296,8 +327,9 @@
             }
             set
             {
-                // Accepts the same range as the constructor, [0.0, 30000.0).
-                if ((value < 0.0) || (value >= 30000.0))
+                // Accepts the same range as the constructor, [0.0, 30000.0), and so refuses NaN as
+                // well; the old spacing stays when it throws.
+                if (!IsSpacingInRange(value))
                 {
                     throw new ArgumentExceptionProxy(new FunctionIdProxy("F:\\Ship_2_0\\2027_px64\\Source\\Structural\\StructuralDBAPI\\Source\\APIBeamSystemLayoutRuleProxy.cpp", 135, "Autodesk::Revit::Proxy::DB::LayoutRuleClearSpacingProxy::Spacing::set"), string.Empty, string.Empty);
                 }
